The transform panel and the boss data drift apart. Merely showing a boss can round its scale, or reduce a negative one to zero. Clearing the panel resets the scale and flips of whichever boss is still bound. Typed numbers past the limit stay in the field although the clamped value is stored, a typed scale leaves the slider behind, and non-numeric text throws. Showing or clearing must never alter a boss. After an edit, the field and slider must show what is stored, with scale shown as an unsigned size, and unreadable text must restore the stored value.

The panel has two jobs that the present code does not keep apart: taking input from the user, and displaying what the bound TransformData holds. UpdateView and ClearView assign to the slider and the toggles as if that were pure display, but in Unity those assignments raise the same change events as a user's hand on the control. The comment in ClearView says as much for the slider: changing its value raises OnScaleChanged, which writes into the bound data. So a refresh is treated as an edit.

The effect on binding is easiest to see with numbers. Take a stored scale of 1.234. UpdateView puts "1.234" in the scale field and then sets the slider to 1.234. If the slider was elsewhere, OnScaleChanged hands the value to OnScaleEnd, which formats it to two decimals, and the boss now has a scale of 1.23. Nobody has touched anything. With the new lines the slider still moves to 1.234, but the handler returns early and the stored value remains 1.234.

A negative scale fares worse. The present handler explicitly supports one, since it keeps the sign and replaces the size. Yet UpdateView gives the slider the signed value. For -2 the slider stops at its minimum, which is probably 0, and if that is a change the handler multiplies the sign by 0 and the scale is gone. Under the new lines the slider is given the absolute value, 2, the field shows "2", and -2 stays in the data.

Showing the size without its sign in the field is a visible change, and I think it is the right one. The handler already reads the field as a size: "3" against a stored -2 gives -3. But if the field shows "-2" and the user clicks in and out, the text "-2" is clamped to 0 and the scale is lost. Displaying "2" makes the text that the panel puts there acceptable as its own input, and the field then agrees with the slider. Someone who types "-3" still gets 0, as the clamp does today, only now the field says "0.00" instead of "-3.00".

ClearView has the same fault in a plainer form. It sets the slider to 1 and both toggles to false. With a boss still bound, that writes a scale of 1 and clears its flips. The flip handlers also have no check for missing data, so clearing a panel that has never been bound can throw if a toggle starts out on. A TransformData is held by BossKeyFrame, so overwriting one because a panel was blanked means losing frame data, not just a display value.

To separate the two jobs I use a private flag, _isFilling, that is true while the panel fills its own controls. The slider and toggle handlers return when it is set. The obvious alternative is Unity's set-without-notify calls, but they depend on the engine version, which I would have to check, and they would also silence any other listener attached to those controls. The flag only stops this panel from writing back; everyone else still hears the change.

The flag has to be reset whatever happens. Assigning to a slider or toggle runs listeners, and an exception from one of them would otherwise leave the flag up and the panel ignoring the slider and toggles from then on. A try/finally around each fill covers that. It also covers UpdateView being called with no data, which still throws as it does now but leaves the flag down afterwards.

The second half of the problem is in SetFloat. It formats the typed number, clamps a copy, and then writes the unclamped text to the field. Type "3000" for X and the field reads "3000.00" while Position.x is 2500. The new version rounds first, in the same way through the "f2" format, then clamps, and shows the clamped result, so the field reads "2500.00". An in-range value such as "1.234" still shows "1.23", and empty text still shows "0" and stores 0.

Text that is not a number currently reaches float.Parse and throws, and the field keeps the bad text. A lone "-" is a likely case, because a numeric input field probably lets it through as the start of a negative number. SetFloat now takes the current value as an argument, tries to parse, and on failure writes that value back to the field and returns it. The caller then assigns what was already there. I treat NaN as unreadable too, since it parses but passes through a clamp untouched, and a NaN position is of no use to anyone.

Passing the current value in, and not having SetFloat report failure through a boolean, keeps the three callers for X, Y and angle as single assignments. Their limits of 2500 and 4000 either way stay where they are. The restored text uses plain ToString, the same form that UpdateView uses, so a rejected entry returns the field to what binding would show and does not introduce a third format.

Scale duplicates the parse, round and clamp steps inside OnScaleEnd, with the same mismatch between text and stored value. I move the work that typing and dragging share into ApplyScale, which calls SetFloat with the absolute current scale and a range of 0 to 10 and then restores the sign. Both handlers go through it. Unreadable text on a scale of -2 gives back a size of 2, and the sign turns it into -2 again, so nothing changes.

Only the typed path then moves the slider, again under the flag. Today, typing "3" stores 3 and leaves the slider wherever it was, so the two controls disagree until the next refresh. When the slider itself is the source there is no need to set it again, and doing so would nudge the handle to the rounded value while the user is dragging it. Dragging therefore updates the field and the data but leaves the handle alone.

Some behaviour I leave as it is. Mathf.Sign counts zero as positive, so a negative scale taken to 0 comes back positive; remembering the old sign would need extra state. ClearView still puts "0" in the scale field and 1 on the slider; with a boss bound the slider event could previously turn that "0" into "1.00", and now it stays "0". ClearView also does not unbind, so UpdateView can still redisplay the same boss afterwards. I should check that nothing uses ClearView as a way to reset a boss, though its name suggests nobody does.

A test should bind scales of 1.234, -2 and 12 and find each unchanged afterwards, with the field showing "1.234", "2" and "12". It should clear the panel with a flipped boss bound and find scale and flips intact, and clear it with nothing bound without an exception. On the input side, "3000" in X should store 2500 and show "2500.00", "-" should restore the previous text, and "3" typed against a scale of -2 should store -3 and put the slider at 3. Finally, moving the slider after a refresh must still write to the data, which proves that the flag comes down.

@@ -1,8 +1,9 @@
 /*
  * Edits a boss's position, angle, scale and flips, all held in a TransformData. Text fields are
- * parsed to two decimals and clamped when editing ends, and the slider and the scale field share
- * one handler. The panel subscribes to the bound data's PositionChangedEvent, so moves made
- * through SetPosition elsewhere refresh the X and Y fields.
+ * parsed to two decimals and clamped when editing ends, and then show the value that was stored.
+ * The slider and the scale field both edit the size of the scale and leave its sign alone. Filling
+ * or clearing the controls never writes into the data. The panel subscribes to the bound data's
+ * PositionChangedEvent, so moves made through SetPosition elsewhere refresh the X and Y fields.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,10 @@
 
         private TransformData _data;
 
+        // True while the panel fills its own controls. Setting a slider or toggle raises the same
+        // event as a user's edit, and the handlers use this to tell the two apart.
+        private bool _isFilling;
+
         private void Awake()
         {
             ScaleSlider.minValue = 0;
@@ -68,25 +73,45 @@
 
         private void OnFlipY(bool arg0)
         {
+            if (_data == null || _isFilling)
+            {
+                return;
+            }
             _data.IsFlipY = arg0;
             
         }
 
         private void OnFlipX(bool arg0)
         {
+            if (_data == null || _isFilling)
+            {
+                return;
+            }
             _data.IsFlipX = arg0;
         }
 
         /// <summary>
-        /// Empty text counts as 0. Otherwise the number is formatted to two decimals, so "1.234"
-        /// shows as "1.23", and the value returned is that number clamped to min..max. Text that is
-        /// not a number throws.
+        /// Returns the value to store for the typed text and shows that value in the field. Empty
+        /// text counts as 0. Otherwise the number is rounded to two decimals and clamped to
+        /// min..max, so "1.234" shows as "1.23" and "3000" with a max of 2500 shows as "2500.00".
+        /// Text that is not a number returns current and puts it back in the field.
         /// </summary>
-        private float SetFloat(InputField txt,string floatValue,float min,float max)
-        {
-            string str =  string.IsNullOrEmpty(floatValue) ? "0" : float.Parse(floatValue).ToString("f2");
-            float result = Mathf.Clamp(float.Parse(str), min, max);
-            txt.text = str;
+        private float SetFloat(InputField txt,string floatValue,float current,float min,float max)
+        {
+            if (string.IsNullOrEmpty(floatValue))
+            {
+                txt.text = "0";
+                return 0;
+            }
+            float parsed;
+            if (!float.TryParse(floatValue, out parsed) || float.IsNaN(parsed))
+            {
+                txt.text = current.ToString();
+                return current;
+            }
+            float rounded = float.Parse(parsed.ToString("f2"));
+            float result = Mathf.Clamp(rounded, min, max);
+            txt.text = result.ToString("f2");
             return result;
         }
 
@@ -96,7 +121,7 @@
             {
                 return;
             }
-            _data.Position.x = SetFloat(PosX,arg0,-2500,2500);
+            _data.Position.x = SetFloat(PosX,arg0,_data.Position.x,-2500,2500);
         }
 
         private void OnYEnd(string arg0)
@@ -106,7 +131,7 @@
             {
                 return;
             }
-            _data.Position.y =  SetFloat(PosY,arg0,-2500,2500);
+            _data.Position.y =  SetFloat(PosY,arg0,_data.Position.y,-2500,2500);
         }
 
         private void OnAngleEnd(string arg0)
@@ -115,7 +140,7 @@
             {
                 return;
             }
-            _data.Angle =  SetFloat(Angle,arg0,-4000,4000);
+            _data.Angle =  SetFloat(Angle,arg0,_data.Angle,-4000,4000);
         }
 
         private void OnScaleEnd(string arg)
@@ -124,20 +149,36 @@
             {
                 return;
             }
-            string str =  string.IsNullOrEmpty(arg) ? "0" : float.Parse(arg).ToString("f2");
-            float result = float.Parse(str);
-            result = Mathf.Clamp(result,0.0f,10);
-            Scale.text = str;
+            ApplyScale(arg);
+            // Brings the slider along with the typed value without writing back from it.
+            _isFilling = true;
+            try
+            {
+                ScaleSlider.value = Mathf.Abs(_data.Scale);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+        }
+
+        private void OnScaleChanged(float arg)
+        {
+            if (_data == null || _isFilling)
+            {
+                return;
+            }
+            // Routed through text so slider values get the same rounding and clamping as typed
+            // values.
+            ApplyScale(arg.ToString());
+        }
+
+        private void ApplyScale(string arg)
+        {
+            float size = SetFloat(Scale,arg,Mathf.Abs(_data.Scale),0,10);
             // Keeps the sign of the current scale and replaces its size: Scale -2 with input "3"
             // gives -3. Mathf.Sign treats 0 as positive.
-            _data.Scale = Mathf.Sign(_data.Scale)*result;
-        }
-
-        private void OnScaleChanged(float arg)
-        {
-            // Routed through text so slider values get the same rounding and clamping as typed
-            // values.
-            OnScaleEnd(arg.ToString());
+            _data.Scale = Mathf.Sign(_data.Scale)*size;
         }
 
         public void SetData(TransformData data)
@@ -161,26 +202,43 @@
 
         public override void UpdateView()
         {
-            PosX.text = _data.Position.x.ToString();
-            PosY.text = _data.Position.y.ToString();
-            Angle.text = _data.Angle.ToString();
-            Scale.text = _data.Scale.ToString();
-            ScaleSlider.value = _data.Scale;
-            FlipX.isOn = _data.IsFlipX;
-            FlipY.isOn = _data.IsFlipY;
+            _isFilling = true;
+            try
+            {
+                PosX.text = _data.Position.x.ToString();
+                PosY.text = _data.Position.y.ToString();
+                Angle.text = _data.Angle.ToString();
+                // Both scale controls show the size only, since that is all they edit.
+                float size = Mathf.Abs(_data.Scale);
+                Scale.text = size.ToString();
+                ScaleSlider.value = size;
+                FlipX.isOn = _data.IsFlipX;
+                FlipY.isOn = _data.IsFlipY;
+            }
+            finally
+            {
+                _isFilling = false;
+            }
         }
 
         public override void ClearView()
         {
-            PosX.text = "0";
-            PosY.text = "0";
-            Angle.text = "0";
-            Scale.text = "0";
-            // Changing the slider value raises OnScaleChanged, which writes into the bound data if
-            // any is set.
-            ScaleSlider.value = 1;
-            FlipX.isOn = false;
-            FlipY.isOn = false;
+            // Only the controls are reset; data that is still bound keeps its values.
+            _isFilling = true;
+            try
+            {
+                PosX.text = "0";
+                PosY.text = "0";
+                Angle.text = "0";
+                Scale.text = "0";
+                ScaleSlider.value = 1;
+                FlipX.isOn = false;
+                FlipY.isOn = false;
+            }
+            finally
+            {
+                _isFilling = false;
+            }
             
         }
     }
